Looking up templates of a kind with a search text that matches nothing currently saves a new default template named after the kind. A mistyped search therefore writes to the database, and repeating it adds another default each time, usually without the searcher seeing it. A text search should only read: when nothing matches, return no templates, plus the usual ten blank rows if the list is editable. A lookup without text on an empty kind must still create and return its default, and the floor plan lookup must keep its present results. The two lookups should also stop carrying separate copies of the default and blank-row rules.

GetBy asks the DAO for templates with GetByKind(str, kind) and looks only at whether the result is empty. If it is, the method builds a template through GetNew, sets its Kind, sets its LocalName to the name of the kind, persists it and runs the same query again. The idea is sensible for a kind that has never been used: the user gets one default record to start from instead of an empty screen.

The trouble is that an empty result has two possible meanings, and the condition list.Count == 0 does not separate them. Either the kind has no templates, or the kind has plenty and the text in str fits none of them. The second case is an ordinary search miss, and a miss should not leave a record behind. The present code treats both as the first case.

Take a kind X with one stored template, and a call with the text "zzz", which fits nothing, and isEditable false. Today the first query gives an empty list, a template with LocalName "X" is persisted, and the query runs again with "zzz". The new record is called "X", so it most likely does not match either, and the caller still receives an empty list. The only lasting effect is an unwanted record.

Making the same call again repeats all of that. Nothing in the condition remembers that a default already exists, because the query that decides is the filtered one, so a second miss persists a second "X" and a third miss a third. If a screen searches while the user types, a single mistyped word could leave several. The unwanted defaults then turn up in every unfiltered list of that kind.

The remedy I prefer is to let GetBy create the default only when str is null or empty. Without a text, an empty result really does say that the lookup by kind has nothing to offer, and that is the situation the default exists for. With the text "zzz" the new condition is false, nothing is persisted, and the empty list goes back as it came from the DAO after one query instead of two.

An alternative would be to run a second, unfiltered lookup after a miss and create the default if that one is empty too. It would keep the default appearing even when the first ever call for a kind carries a text. I decide against it because it still makes a search write, costs an additional query on every miss, and returns a default the text probably excludes anyway. The next lookup without text creates the record, which is soon enough.

That choice has one visible consequence that I accept. If a kind is entirely empty and someone searches for a text that happens to fit the kind's own name, the present code creates the default and can return it at once. After the change that search returns no templates, and the default appears on the first lookup without text. For a read operation I find this the easier rule to explain: searching never creates anything.

I test with string.IsNullOrEmpty and not with the whitespace variant. A text made of spaces is passed to the DAO unchanged, and how it is matched there is something this method should not guess. Treating it as a search text keeps the rule strict, since any character at all means the call only reads. A null text counts as no text, so callers that pass null keep getting a default for an empty kind.

The editable case needs its own look. Today an editable search miss returns whatever the second query finds, followed by ten blank templates of the kind. The blank rows are for typing new entries and never touch the database at lookup time, so they have to stay. With "zzz" and isEditable true the new code returns exactly ten blank templates, each with Kind set to X, and persists none of them.

The lookup without text is unchanged in outcome. For an empty kind, a call with an empty text and isEditable true first finds nothing, persists the default, reads again and then appends ten blank rows. Assuming the fresh record comes back from that second read, the caller gets eleven entries, both before and after. When the kind already has templates, the condition is false on the first part alone and nothing is created.

GetFloorPlanTable_ByBranch looks like a twin but is not one. Its first lookup receives only the kind, so an empty result there cannot be blamed on the text, and creating a default is still justified whatever str holds. The text matters only in the read that follows, which goes through GetByKind. I keep that order and both calls, because switching the second read to the branch lookup would change which templates callers receive. If I simply copied the new condition over, I would break that lookup for calls that carry a text.

Since the two methods now differ on purpose in when they create a default, what they do in common should stand in one place. Building and persisting the default moves into a private method, and so does appending the ten blank rows. Each public method then shows its own condition plainly, without a copied block hiding the difference. The default still goes through GetNew and the single-template Persist, so it gets a number from GetLastNumber because its Id is presumably empty. The helpers hand back no list, so each lookup keeps deciding how it reads again.

The comments need the same care as the code. The overview at the top says that both lookups create a default whenever the query returns nothing, and the summary on GetBy says the same about any lack of matches. Both would become false. The summary on the floor plan lookup says it works the same way as GetBy, which would also mislead, so it has to spell out that the text plays no part in its decision.

Tests should pin the number of stored templates as well as the returned list, because the present fault barely shows in the return value. I want a miss with "zzz" called twice to leave the count as it was, an editable miss to give ten blank rows, and a lookup with null or empty text on an empty kind to store exactly one default. For the floor plan lookup, a call with a text on an empty first result should still store its default. The known caller in ServerSelectBE goes through GetTemplateBy with an empty text, a separate method, so it is not affected.

@@ -1,9 +1,10 @@
 /*
  * Manages templates on top of TemplateDAO: lookup by kind, numbering and code assignment,
- * validated saving one at a time or in bulk, deletion by id, and text search. Both lookups seed a
- * default record named after the kind when the query returns nothing, then query again. When
- * isEditable is set, both also append ten blank, unsaved templates of the requested kind to the
- * returned list.
+ * validated saving one at a time or in bulk, deletion by id, and text search. Both lookups can seed
+ * a default record named after the kind and then query again: GetBy does so only when it is called
+ * without a search text and finds nothing, GetFloorPlanTable_ByBranch whenever its first query,
+ * which takes no text, finds nothing. When isEditable is set, both also append ten blank, unsaved
+ * templates of the requested kind to the returned list.
  */
 using Data;
 using Data.DAO;
@@ -34,28 +35,27 @@
         }
 
         /// <summary>
-        /// When nothing matches, a template whose LocalName is the kind's name is built, persisted
-        /// and then re-read. For example, an empty result for kind X leads to a save of a template
-        /// with LocalName "X".
+        /// Without a search text, an empty result means the kind has no templates yet, so a default
+        /// one whose LocalName is the kind's name is persisted and then re-read. For example, an
+        /// empty result for kind X leads to a save of a template with LocalName "X".
+        /// With a search text the lookup only reads: when nothing matches, nothing is saved and no
+        /// stored template is returned.
         /// </summary>
         public async Task <IList<TemplateVO>> GetBy(string str, TemplateVO.Kinds kind, bool isEditable)
         {
             var list = await dao.GetByKind(str, kind);
-            if (list.Count == 0)
+
+            // A text that matches nothing does not mean that the kind is empty, so a search never
+            // creates the default template.
+            if (list.Count == 0 && string.IsNullOrEmpty(str))
             {
-                var temp = await GetNew();
-                temp.Kind = kind;
-                temp.LocalName = kind.ToString();
-                await Persist(temp);
-
-                list =await dao.GetByKind(str, kind);
+                await PersistDefault(kind);
+                list = await dao.GetByKind(str, kind);
             }
 
             if (isEditable)
-            {
-                for (int i = 0; i < 10; i++)
-                    list.Add(new TemplateVO() { Kind = kind });
-            }
+                AddBlankRows(list, kind);
+
             return list;
         }
 
@@ -71,31 +71,26 @@
         }
 
         /// <summary>
-        /// Seeds and pads the list the same way as GetBy, but the first lookup uses
-        /// GetFloorPlanTable_ByBranch while the re-query after seeding uses GetByKind.
+        /// The first lookup uses GetFloorPlanTable_ByBranch, which does not take the search text.
+        /// An empty result is therefore never a search miss, and unlike in GetBy the default
+        /// template is persisted whether or not a text is given. The re-query after seeding uses
+        /// GetByKind and does apply the text. Blank rows are appended the same way as in GetBy.
         /// </summary>
         public async Task <IList<TemplateVO>> GetFloorPlanTable_ByBranch(string str, 
             TemplateVO.Kinds kind, 
             bool isEditable)
         {
-            var list =await dao.GetFloorPlanTable_ByBranch(kind);
+            var list = await dao.GetFloorPlanTable_ByBranch(kind);
             if (list.Count == 0)
             {
-                var temp = await GetNew();
-                temp.Kind = kind;
-                temp.LocalName = kind.ToString();
-
-                await Persist(temp);
-
-                list =await dao.GetByKind(str, kind);
+                await PersistDefault(kind);
+                list = await dao.GetByKind(str, kind);
             }
 
             if (isEditable)
-            {
-                for (int i = 0; i < 10; i++)
-                    list.Add(new TemplateVO() { Kind = kind });
-            }
-                return list;
+                AddBlankRows(list, kind);
+
+            return list;
         }
 
         public async Task<string> Persist(TemplateVO template)
@@ -107,6 +102,30 @@
             if (template.Id == Guid.Empty)
                 template.Number = await dao.GetLastNumber();
             return await dao.PersistAsync(template);
+        }
+
+        /// <summary>
+        /// Saves the default template of a kind, with the kind's name as LocalName. It goes through
+        /// GetNew and Persist, so it is coded, validated and numbered like any other new template.
+        /// Whether a default is needed is decided by the caller.
+        /// </summary>
+        private async Task PersistDefault(TemplateVO.Kinds kind)
+        {
+            var template = await GetNew();
+            template.Kind = kind;
+            template.LocalName = kind.ToString();
+
+            await Persist(template);
+        }
+
+        /// <summary>
+        /// Appends ten blank templates of the kind for the user to fill in. They are not saved here,
+        /// and the bulk Persist drops those whose LocalName is still empty.
+        /// </summary>
+        private void AddBlankRows(IList<TemplateVO> list, TemplateVO.Kinds kind)
+        {
+            for (int i = 0; i < 10; i++)
+                list.Add(new TemplateVO() { Kind = kind });
         }
 
 
